When the level-up panel lists fewer systems than it has slots, the leftover slots stay however the prefab left them, so an empty or placeholder entry can appear beside the real ones. Only slots that hold a system should be visible, including when the panel data is refreshed.

The comment on Func_GameObjects states the present contract: slots are filled in order, UpdateNewSystem activates each one it fills, and any slot it does not reach keeps its prefab active state. Nothing turns a slot off. The list ends with `++i` inside the last loop and then the method closes, so the count of filled slots is known at that point but never used for the remainder. Whether a player sees a stray entry therefore depends on how the prefab was saved.

The simplest place to settle this is the end of WillOpenSystem, where `i` is both the number of filled slots and the index of the first unused one. I pass it to a small helper, HideUnusedSlots, that deactivates everything from there to the end of the array. The alternative is to switch every slot off first and let UpdateNewSystem switch the needed ones back on, but that toggles slots that are about to be shown and can set off needless disable and enable callbacks on their widgets. Saving the prefab with inactive slots would not cover a refresh that fills fewer slots than the one before.

Take three slots and one listed system, so `i` ends at 1. Today slots 1 and 2 keep whatever state they had; with the helper both become inactive and slot 0 is untouched. With three systems `i` is 3, the loop condition fails at once and nothing changes. With no systems at all `i` is 0 and all three slots go dark, which is right for an empty list. If the method leaves early because every slot is used, there is nothing left to hide.

A later refresh that needs a hidden slot still works, because filling a slot activates it. An unassigned array entry would now fail in the helper, but filling it would fail as well, so I add no guard. The comment on the array has to change with the behaviour. A test should pin the active state of each slot for zero, one and three systems, and for a refresh that goes from three to one and back.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Slots are filled in order, and their count caps how many systems are listed. UpdateNewSystem
-    /// activates each slot it fills; slots it does not reach keep their prefab active state.
+    /// activates each slot it fills; HideUnusedSlots deactivates the ones left over, whatever their
+    /// prefab active state.
     /// </summary>
     public GameObject[] Func_GameObjects;
 
@@ -119,6 +120,20 @@
                 ++i;
             }
         }
+
+        // i is now the number of filled slots, so it is also the index of the first unused one.
+        HideUnusedSlots(i);
+    }
+    /// <summary>
+    /// Deactivates every slot from index _From to the end, so that only slots holding a system are
+    /// visible. A later UpdateData call activates them again when it fills them.
+    /// </summary>
+    private void HideUnusedSlots(int _From)
+    {
+        for (int k = _From; k < Func_GameObjects.Length; k++)
+        {
+            Func_GameObjects[k].SetActive(false);
+        }
     }
     /// <summary>
     /// Activates the slot and fills its name, description and icon. Open groups get a green name
